Values in the saved-data store do not always come back as they were stored. An entry with an empty key loads under the wrong key, with its value moved into the key. An entry whose key and value are both empty makes the whole load fail, and that failure clears every other entry. Doubles can also come back rounded, for example 0.30000000000000004 returning as 0.3. Whatever Serialize writes should load back exactly, including empty keys and values and full double precision, while data already saved in the current format keeps loading.

The store writes each entry as key, value and type name, joined by " : ", and ends each entry with " ; ". EscapeNonSeperators doubles backslashes and puts a backslash in front of every ";" and ":". Because of that, no key or value can contain a bare " : " or " ; ". The writer is sound. The reader is where things go wrong.

DeSerialize splits the whole text on " ; " and then splits each record on " : ", both times with StringSplitOptions.RemoveEmptyEntries. That option drops every empty piece, and an empty piece is exactly what an empty key or an empty value produces. The code already knows about one of these cases. When a split returns two parts, it assumes the missing part was the value and puts string.Empty back in the middle. That guess is only right when the value is the empty field.

Take SetString("", "v"). Serialize writes " : v : String ; ". The record splits to "v" and "String" because the empty key is dropped. The two-part fix then rebuilds it as key "v", value "", type String. The entry comes back under the wrong key, and the real value becomes the key. Now take SetString("", ""). The record is " :  : String", the split leaves only "String", and reading keyAndValue[1] throws IndexOutOfRangeException. Load catches it in CatchException, which resets the store and rethrows. So one entry with both parts empty loses every other saved value too. Nothing in SetString, SetLong or SetDouble stops an empty key, so both cases can really happen.

The cause is that the reader throws away field positions. Any fix has to keep empty fields as fields. I could remove RemoveEmptyEntries and keep using Split. The record split would then leave a trailing empty record after the last " ; ", and that can be filtered out. This works for what Serialize writes today. But it still leans on the argument that an escaped separator can never look like a padded one. Instead I want a reader that walks the text once, knows about the backslash escape, and splits only on separators that are really unescaped. That keeps the reader tied to the escaping rule rather than to that side argument.

So the reader becomes a small scanner. When it meets a backslash, it copies the backslash and the next character into the current field as they stand and moves on by two. An escaped ";" or ":" therefore never ends anything. When it finds " : ", it closes the current field. When it finds " ; ", it closes the field and then the record. Any other character is copied through. At the end of the text, whatever is pending is closed as a last record.

I keep the fields in their escaped form and still run DeEscapeNonSeperators on the key and value. That function is correct for what the writer produces. Every escape backslash sits right before its separator, and after both separator passes only doubled backslashes remain for the last Replace. Reusing it keeps one rule for unescaping.

Records that carry nothing need care. Splitting with RemoveEmptyEntries also dropped empty records, most importantly the empty tail after the last " ; ". The scanner skips a record only when it holds a single empty field, which means nothing at all stood between two record separators. A record such as " :  : String" has three fields and is kept. A record with fewer than three fields cannot come from Serialize. Rather than guess which field is missing, the reader now skips it, the same way it already skips unknown type names. Before, a two-field record from damaged data became an entry with an empty value. That is one behaviour change for corrupt input, and I think it is the more honest one. Records with more than three fields use the first three, as before.

For everything Serialize has ever written, the scanner finds the same boundaries Split did. Split takes the leftmost match, and so does the scanner. Take a key "a " with a trailing space. In "a  : v : String" the first " : " begins at the second space, so the key is still "a ". A value " b" in "a :  b : String" still keeps its leading space. The type name is compared raw, as before, since type names never carry escapes.

Take a key "a;b" with value "c:d\e". Serialize writes a\;b : c\:d\\e : String ; and a test checks that exact text. Reading it back, the scanner keeps "a\;b" and "c\:d\\e" whole, because each backslash carries its next character with it. DeEscapeNonSeperators then gives "a;b" and "c:d\e". The tail after the final " ; " is a lone empty field and is dropped.

Doubles are a second way the round trip loses data, and it comes from the same place. Serialize writes a double as string.Empty + value, which uses the default format. On runtimes where that format keeps only 15 significant digits, as Mono's does, 0.1 + 0.2 is stored as "0.3", and double.Parse reads it back as 0.3, not 0.30000000000000004. Writing the number with ToString("R") keeps every digit needed to get the same double back. It still uses the current culture, as double.Parse does when reading, so values already saved under that culture keep parsing. The layout of the record is unchanged and only some numbers get more digits. I first copy kvp.Value.Value into a double local, so the call is plainly on a double whatever property type the wrapper exposes. Exponent forms such as "1E-05" that "R" can produce are accepted by double.Parse's default number styles.

To keep the writer and the reader from drifting apart, the padded separators become two private constants next to the existing single-character ones. Serialize's local KVS and PS now take their values from those constants, so the separators it writes are unchanged. The scanner needs a StringBuilder, so System.Text is imported. Matching a separator at a position uses string.CompareOrdinal, after first checking that enough characters remain in the text.

The public surface stays the same. Initialize, the setters, the getters, Save, DeleteAll and the existing unit-test hooks behave as before for all data that loaded correctly already. Error handling also stays the same: a bad number still throws from long.Parse or double.Parse inside Load and goes through CatchException. The DeSerialize comment about empty values put back in the middle no longer holds, so it is replaced with one that describes the new skip rule. The Serialize summary gains a sentence about the round-trip form of doubles.

Tests today can only reach the reader through storage. So I add a UnitTest_DeSerialize hook beside UnitTest_Load that feeds text straight into DeSerialize. With it, a test should pin down these cases. " : v : String ; " loads as GetString("") equal to "v". " :  : String ; " loads without throwing and gives string.Empty. "k :  : String ; " still gives an empty value for "k". An escaped key and value round-trip through UnitTest_Serialize and back. 0.1 + 0.2 stored with SetDouble reads back equal after Serialize and DeSerialize. A record with only two fields is ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System.IO;
 
@@ -24,6 +25,12 @@
 
 	private const string PARAMETERS_SEPERATOR = ";";
 	private const string KEY_VALUE_SEPERATOR = ":";
+	/// <summary>
+	/// Padded forms written between records and between the fields of one record. Serialize and
+	/// DeSerialize both use these, so the writer and the reader cannot drift apart.
+	/// </summary>
+	private const string RECORD_SEPERATOR = " ; ";
+	private const string FIELD_SEPERATOR = " : ";
 
 	/// <summary>
 	/// Runs only once. In unit-test mode it starts from an empty store and never reads storage.
@@ -130,12 +137,13 @@
 
 	/// <summary>
 	/// Each entry becomes "key : value : Type ; ", for example SetLong("hp", 5) gives "hp : 5 :
-	/// Long ; ". Strings come first, then longs, then doubles.
+	/// Long ; ". Strings come first, then longs, then doubles. Doubles are written in round-trip
+	/// form, so reading them back gives the exact same value rather than a rounded one.
 	/// </summary>
 	private static string Serialize() {
 		string saveData = string.Empty;
-		string KVS = " ; ";
-		string PS = " : ";
+		string KVS = RECORD_SEPERATOR;
+		string PS = FIELD_SEPERATOR;
 		foreach (KeyValuePair<string, L4_EVariable.EString> kvp in stringValue) {
 			saveData += EscapeNonSeperators(kvp.Key) + PS + EscapeNonSeperators(kvp.Value.Value) + PS + "String" + KVS;
 		}
@@ -143,7 +151,8 @@
 			saveData += EscapeNonSeperators(kvp.Key) + PS + EscapeNonSeperators(string.Empty + kvp.Value.Value) + PS + "Long" + KVS;
 		}
 		foreach (KeyValuePair<string, L4_EVariable.EDouble> kvp in doubleValue) {
-			saveData += EscapeNonSeperators(kvp.Key) + PS + EscapeNonSeperators(string.Empty + kvp.Value.Value) + PS + "Double" + KVS;
+			double doubleNumber = kvp.Value.Value;
+			saveData += EscapeNonSeperators(kvp.Key) + PS + EscapeNonSeperators(doubleNumber.ToString("R")) + PS + "Double" + KVS;
 		}
 		return saveData;
 	}
@@ -166,29 +175,83 @@
 	private static void DeSerialize(string dataString) {
 		// Clears the store first, so only the entries present in the data survive a load.
 		Reset();
-		string PS = " : ";
-		string KVS = " ; ";
-		string[] datas = dataString.Split(new string[] {KVS}, StringSplitOptions.RemoveEmptyEntries);
-		foreach (string data in datas) {
-			string[] keyAndValue = data.Split(new string[] { PS }, StringSplitOptions.RemoveEmptyEntries);
-			// An empty value yields "k :  : String", and RemoveEmptyEntries drops the middle part.
-			// A two-part result therefore gets an empty value put back in the middle.
-			if (keyAndValue.Length <= 2) {
-				keyAndValue = new string[]{keyAndValue[0], string.Empty, keyAndValue[1]};
+		List<string[]> records = SplitRecords(dataString);
+		foreach (string[] fields in records) {
+			// Serialize always writes key, value and type, even when the key or the value is empty.
+			// A record with fewer fields cannot be told apart safely, so it is skipped, not guessed at.
+			if (fields.Length < 3) {
+				continue;
 			}
+			string key = DeEscapeNonSeperators(fields[0]);
+			string value = DeEscapeNonSeperators(fields[1]);
 			// Records with an unknown type name are skipped silently.
-			switch (keyAndValue[2]) {
+			switch (fields[2]) {
 			case "String":
-				stringValue[DeEscapeNonSeperators(keyAndValue[0])] = new L4_EVariable.EString(DeEscapeNonSeperators(keyAndValue[1]));
+				stringValue[key] = new L4_EVariable.EString(value);
 				break;
 			case "Long":
-				longValue[DeEscapeNonSeperators(keyAndValue[0])] = new L4_EVariable.ELong(long.Parse(DeEscapeNonSeperators(keyAndValue[1])));
+				longValue[key] = new L4_EVariable.ELong(long.Parse(value));
 				break;
 			case "Double":
-				doubleValue[DeEscapeNonSeperators(keyAndValue[0])] = new L4_EVariable.EDouble(double.Parse(DeEscapeNonSeperators(keyAndValue[1])));
+				doubleValue[key] = new L4_EVariable.EDouble(double.Parse(value));
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits serialized data into records and each record into its fields. A backslash and the
+	/// character after it are copied as they stand, so an escaped separator never ends a field;
+	/// the fields still need DeEscapeNonSeperators. Empty fields keep their position, so an empty
+	/// key or an empty value is never mistaken for the other.
+	/// </summary>
+	private static List<string[]> SplitRecords(string dataString) {
+		List<string[]> records = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		int index = 0;
+		while (index < dataString.Length) {
+			char current = dataString[index];
+			if (current == '\\' && index + 1 < dataString.Length) {
+				field.Append(current);
+				field.Append(dataString[index + 1]);
+				index += 2;
+			} else if (IsSeperatorAt(dataString, index, FIELD_SEPERATOR)) {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				index += FIELD_SEPERATOR.Length;
+			} else if (IsSeperatorAt(dataString, index, RECORD_SEPERATOR)) {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				AddRecord(records, fields);
+				fields.Clear();
+				index += RECORD_SEPERATOR.Length;
+			} else {
+				field.Append(current);
+				index++;
+			}
+		}
+		fields.Add(field.ToString());
+		AddRecord(records, fields);
+		return records;
+	}
+
+	/// <summary>
+	/// Nothing between two record separators, such as the end of the data after the last " ; ",
+	/// is not a record and is dropped. A record with empty key and value still has three fields.
+	/// </summary>
+	private static void AddRecord(List<string[]> records, List<string> fields) {
+		if (fields.Count == 1 && fields[0].Length == 0) {
+			return;
+		}
+		records.Add(fields.ToArray());
+	}
+
+	private static bool IsSeperatorAt(string text, int index, string seperator) {
+		if (index + seperator.Length > text.Length) {
+			return false;
+		}
+		return string.CompareOrdinal(text, index, seperator, 0, seperator.Length) == 0;
 	}
 
 	/// <summary>
@@ -231,5 +294,9 @@
 		Load();
 	}
 
+	public static void UnitTest_DeSerialize(string dataString) {
+		DeSerialize(dataString);
+	}
+
 	#endregion UnitTest
 }
